The silent self-heal run happens at most once every 7 days, and that gap is fixed in the code. Machines that need patches sooner, or less often, cannot be tuned without a rebuild. An optional per-machine setting for the number of days between silent runs is wanted. When the setting is absent or its value is unusable, the behaviour must stay exactly as it is today.

IsRunAutoSelfHeal decides whether the silent run may go ahead. On a first run it writes a timestamp. Otherwise it parses the stored "LastRunSelfheal" value and compares `dateTime.AddDays(7) <= DateTime.Now`. The 7 is a literal, and it is the only thing that sets how often LaunchSelfHealInSilence gets past that guard. The method already reads its state from the registry through `VCCommonFunc.GetRegistryValue`. An optional second value read the same way is therefore the natural place for an override. It needs no new dependency and no change to the config object the method reads afterwards.

I am not adding the interval to `SelfHealConfigSettings`. That type is loaded through `UpdateConfigSettingMgr`, and its stored format probably serves other consumers, so extending it risks changing a format other code relies on. It is also read only after the interval check has passed, so the check would have to be reordered. A small private helper, `GetAutoSelfHealIntervalDays`, keeps the change local. It reads "SelfhealIntervalDays", accepts whole numbers from 1 to 365, and otherwise returns the default of 7.

Edge cases drive the bounds. Zero or a negative number would make every call qualify, or make the gap meaningless, so both fall back to the default. A huge number would make `AddDays` throw `ArgumentOutOfRangeException`. The surrounding catch would swallow it and leave the flag false, which silently disables the feature, so an upper limit of 365 is safer. Empty strings, text and values with stray spaces are handled by a trim and `int.TryParse`. The helper has its own try/catch, so a registry failure also yields 7 instead of aborting the whole check.

The first-run branch does not consult the interval: it still sets the flag immediately. The `AutoInstallUpdates` and critical-only handling are untouched. Three comments mention "7 days" as the fixed gap and need rewording so they stay true: the summary of IsRunAutoSelfHeal, the note about the first-run stamp, and the remark in LaunchSelfHealInSilence about the timer restarting. No caller-visible signature changes. SelfHealBLModuleInit still calls `LaunchSelfHealInSilence()` with no arguments.

For example, take a stamp that is 4 days old. With no override, AddDays(7) still lies in the future, so the check returns false now and after the change. With "SelfhealIntervalDays" set to "3", today's code also returns false. The new code compares AddDays(3), which is already past, so the run proceeds (given auto-install is enabled). With the value "0" or "abc", the helper returns 7 and the result matches today's. A test should cover these cases: missing value, valid value, zero, negative, non-numeric, and a value above 365. The exact boundary should also be covered: a stamp exactly N days old qualifies, and one a second short of that does not.

@@ -269,7 +269,7 @@
                   if (!PELVOVANCare.Utilities.VCUtilities.VCCommonFunc.Instance.IsUserInAdminGroup() && PELVOVANCare.Utilities.VCUtilities.VCCommonFunc.Instance.IsProcessExistsInActiveSession("VCAdmin") == 0)
                       return;
                   // IsRunAutoSelfHeal writes the last-run time and sets _patchPriority. Because it
-                  // runs before the connection check, the 7-day timer restarts even when the
+                  // runs before the connection check, the run interval restarts even when the
                   // connection is then refused.
                   if (!IsRunAutoSelfHeal())
                       return;
@@ -356,9 +356,31 @@
         }
 
         /// <summary>
-        /// Returns true at most about once per 7 days, and only when auto-install is enabled.
-        /// Example: a stamp 7 days old to the second qualifies; 6 days 23 hours does not. Any
-        /// exception returns the flag as set so far.
+        /// Days between silent runs, read from the optional "SelfhealIntervalDays" registry value.
+        /// A missing, unreadable or out-of-range value (outside 1 to 365) gives the default of 7.
+        /// </summary>
+        int GetAutoSelfHealIntervalDays()
+        {
+            const int defaultIntervalDays = 7;
+            const int maxIntervalDays = 365;
+            try
+            {
+                string value = PELVOVANCare.Utilities.VCUtilities.VCCommonFunc.GetRegistryValue("SelfhealIntervalDays");
+                int days;
+                if (!string.IsNullOrEmpty(value) && int.TryParse(value.Trim(), out days) && days >= 1 && days <= maxIntervalDays)
+                    return days;
+            }
+            catch
+            {
+            }
+            return defaultIntervalDays;
+        }
+
+        /// <summary>
+        /// Returns true at most about once per interval (7 days unless overridden by
+        /// GetAutoSelfHealIntervalDays), and only when auto-install is enabled.
+        /// Example with the default: a stamp 7 days old to the second qualifies; 6 days 23 hours
+        /// does not. Any exception returns the flag as set so far.
         /// </summary>
         bool IsRunAutoSelfHeal()
         {
@@ -391,7 +413,7 @@
                 {
                     DateTime dateTime = Convert.ToDateTime(lastdate);
 
-                    if (dateTime.AddDays(7) <= DateTime.Now)
+                    if (dateTime.AddDays(GetAutoSelfHealIntervalDays()) <= DateTime.Now)
                     {
                         flag = true;
                     }
@@ -402,7 +424,7 @@
                     SelfHealConfigSettings config = configSettingMgr.GetConfigSetting();
 
                     // With auto-install disabled this returns false. On a first run the stamp
-                    // above has already been written, so the next attempt waits 7 days.
+                    // above has already been written, so the next attempt waits a full interval.
                     if (!config.AutoInstallUpdates)
                     {
                         return false;
